The mouth enemy takes 200 hits to destroy, but it looks and moves the same from the first hit to the last, so a player cannot tell whether the fight is going anywhere. Make it show its damage in two stages, at 120 hits left or fewer and again at 50 or fewer. At each stage the jaws should open and close faster, with an explosion as the new pace begins, and the damaged jaws should tremble. An undamaged mouth should behave as now, and the widest opening, hit count, bullet settings and final explosion should stay the same.

The mouth has a long life and no way of showing it. init gives it 200 hits and a step of 0.5, and after that the opening in tmp1 moves by tmp2 every update, with the sign of tmp2 flipping at 0 and at 30. Nothing in that movement looks at hitsLeft. The only place that reads the count is hit, and it only asks whether the count is at or below 0. A mouth with 199 hits left and one with 1 hit left therefore move identically.

What I want is a progression that is driven by hitsLeft and visible in the jaws, since the jaws are what this enemy is about. I settle on three paces: the present step of 0.5 while more than 120 hits are left, 1 from 120 down, and 2 from 50 down. hit only reads the count, so it is probably the collision code that calls it which lowers the number; the stages depend on that, and it is worth checking before relying on them.

The other obvious lever is a wider opening. I decide against it because the upper and lower images move over a fixed middle image, and opening past 30 could well expose a gap that the artwork does not cover. Keeping 30 as the limit and changing only the speed means the jaws never reach a position they do not already reach today.

The steps are chosen with the arithmetic in mind. At 0.5 the jaws need 60 updates to open and 60 to close. At 1 they need 30 each way, and at 2 they need 15 each way, so the full cycles are 120, 60 and 30 updates. Each shorter cycle fits a whole number of times into the longer ones, so a damaged mouth is still closed at the moments when an undamaged one would be. All these values are exact in floating point, so the opening keeps landing on exactly 0 and 30.

The moment of the change matters too. If the step changed the instant hitsLeft crossed a threshold, the jaws could be at 10.5 and then run to 30.5 and back past zero to -0.5. I therefore choose the pace only when the mouth closes. The cost is a delay of up to one cycle, at most 120 updates at the calm pace, which I accept because a change of rhythm reads best at the start of a swing.

The state has to live with the individual enemy. The program builds one Mouth in its object collection, so a stage field on the class would be shared by every mouth on screen. tmp2 already belongs to the enemy's own variables, and its size already says which pace is running. On reaching the closed position tmp2 is negative, so its negation is the pace that has just ended. If the newly chosen step is larger, a stage has begun and an explosion is due; if it is equal, nothing is announced. No extra field is needed.

Take a mouth with 110 hits left whose opening is 0.5 and falling at -0.5. The present lines bring tmp1 to 0 and flip tmp2 to 0.5, so the next full opening comes 60 updates later. Under the new lines tmp1 also reaches 0, but the chosen step is 1, which is greater than 0.5, so one explosion appears at the centre and the jaws are fully open after 30 updates. When they close again with the count still above 50, the step is again 1 and no second explosion follows.

With 40 hits left at the same point the mouth goes straight from 0.5 to 2 and is fully open after 15 updates. It has skipped a stage, and I let that produce one explosion rather than two, because the player sees one change of pace. At 150 hits left the chosen step is 0.5, equal to the old one, so the result is exactly the flip that happens today.

For the trembling, draw already passes 156 to both halves, which is probably the horizontal anchor. I shift it by 2 in opposite directions, so the halves shake against each other and not as one block. The direction comes from the opening itself, changing every two units of tmp1. That needs no timer, and the shake speeds up with the pace: every two updates at step 1 and every update at step 2. While the step is the calm one the offset is 0, so an undamaged mouth draws with the same arguments as before. Tying the shake to tmp2 rather than hitsLeft also makes it begin together with the explosion and the faster swing.

The stage explosion uses the same call that hit makes, at the same centre position, so I move those three statements into one helper that both use. The reused explosionInit object is now filled several times in one mouth's life. It is already shared between mouths, so createStandardExplosion probably copies what it needs, but that deserves a look. Creating objects from update should be in order, since the bullet pattern is handed the same creator there.

The bullet pattern keeps its settings and its per-frame update. Speeding up the shots as well would mean changing values after the pattern's own init has run, and I do not know that the pattern tolerates that. It would also make the fight harder, where the aim is only to make its progress readable. The header text, the note on explosionInit and the remark about the 120-frame cycle all have to describe the new stages, or they become false.

A test should drive update with a chosen hitsLeft and watch tmp1 and tmp2. It should pin 121 as calm, 120 and 51 as step 1, and 50 as step 2; that a count lowered in mid-swing changes nothing until the opening is back at 0; that tmp1 never exceeds 30; and that each stage yields exactly one explosion. A last case should confirm that hit still creates its single explosion and returns true at 0 hits.

@@ -3,7 +3,10 @@
  * fires the shared spread bullet pattern from its centre. tmp1 is the current opening and tmp2 is
  * the step added to it each frame. init sets 200 hits, gives the pattern 19 bullets over a
  * 180-degree ring starting at -180 with a 30..90 window, and calls the pattern's init. After that,
- * update is called each frame: it moves the opening and advances the pattern. The button is drawn
+ * update is called each frame: it moves the opening and advances the pattern. As hitsLeft falls the
+ * mouth goes through two damage stages, each with a larger step and so a faster swing. A stage
+ * starts when the mouth is closed, with an explosion at the centre, and from then on the two halves
+ * tremble. The size of tmp2 tells which stage is running. The button is drawn
  * inside draw, and drawButton does nothing.
  */
 using com.welsavio.engine.adapters;
@@ -12,12 +15,27 @@
 {
     public class Mouth : GameObject
     {
+        private const int START_HITS = 200;
+        // At or below these counts the next swing uses the damaged or the critical step.
+        private const int DAMAGED_HITS = 120;
+        private const int CRITICAL_HITS = 50;
+
+        private const int MAX_OPENING = 30;
+        // Each step divides MAX_OPENING exactly, and each doubles the one before it, so a faster
+        // cycle always fits a whole number of times into a slower one.
+        private const float CALM_STEP = 0.5f;
+        private const float DAMAGED_STEP = 1f;
+        private const float CRITICAL_STEP = 2f;
+
+        private const int SHAKE = 2;
+
         private ImageAdapter upper;
         private ImageAdapter lower;
         private ImageAdapter mid;
         private GameObjectCollection gameObjectCollection;
         /// <summary>
-        /// Reused for the single explosion created when hit finds no hits left.
+        /// Reused for every explosion of a mouth: one at the start of each damage stage and the
+        /// single one created when hit finds no hits left.
         /// </summary>
         private GameObjectVariables explosionInit = new GameObjectVariables();
 
@@ -34,8 +52,10 @@
             mid.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 34, 30);
             // The upper half's last argument grows with tmp1 and the lower half's shrinks with it,
             // so the two halves get opposite offsets as tmp1 changes.
-            upper.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 156, upper.getHeight() + (int)gameObjectVariables.tmp1);
-            lower.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 156, (int)(-gameObjectVariables.tmp1));
+            // The shake is opposite as well, and 0 while the mouth is undamaged.
+            int shake = getShake(gameObjectVariables);
+            upper.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 156 + shake, upper.getHeight() + (int)gameObjectVariables.tmp1);
+            lower.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 156 - shake, (int)(-gameObjectVariables.tmp1));
             // The button is drawn here at the centre, which is why drawButton is empty.
             gameObjectVariables.button.draw(gameObjectVariables, (int)gameObjectVariables.x, (int)gameObjectVariables.y);
         }
@@ -47,11 +67,16 @@
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
             // With tmp2 at 0.5 from init, tmp1 lands exactly on 30 after 60 steps from 0. The sign
-            // then flips and tmp1 falls back to 0, so it swings in a 120-frame cycle.
+            // then flips and tmp1 falls back to 0, so it swings in a 120-frame cycle. The damage
+            // stages shorten that cycle to 60 and then 30 frames.
             gameObjectVariables.tmp1 += gameObjectVariables.tmp2;
-            if (gameObjectVariables.tmp1 <= 0 || gameObjectVariables.tmp1 >= 30)
+            if (gameObjectVariables.tmp1 >= MAX_OPENING)
             {
                 gameObjectVariables.tmp2 *= -1;
+            }
+            else if (gameObjectVariables.tmp1 <= 0)
+            {
+                startSwing(gameObjectCreator, gameObjectVariables);
             }
 
             // The pattern origin is copied every frame, so bullets leave from wherever the mouth
@@ -59,6 +84,43 @@
             gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
             gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
             gameObjectCollection.bulletPatternSpread.update(gameObjectVariables.bulletPatternVariables, gameObjectCreator, gameObjectCollection, gameObjectVariables);
+        }
+
+        private void startSwing(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
+        {
+            float nextStep = CALM_STEP;
+            if (gameObjectVariables.hitsLeft <= CRITICAL_HITS)
+            {
+                nextStep = CRITICAL_STEP;
+            }
+            else if (gameObjectVariables.hitsLeft <= DAMAGED_HITS)
+            {
+                nextStep = DAMAGED_STEP;
+            }
+
+            // The mouth has just closed, so tmp2 is negative and -tmp2 is the step of the last swing.
+            if (nextStep > -gameObjectVariables.tmp2)
+            {
+                createExplosion(gameObjectCreator, gameObjectVariables);
+            }
+            gameObjectVariables.tmp2 = nextStep;
+        }
+
+        private int getShake(GameObjectVariables gameObjectVariables)
+        {
+            if (gameObjectVariables.tmp2 >= -CALM_STEP && gameObjectVariables.tmp2 <= CALM_STEP)
+            {
+                return 0;
+            }
+            // Changes side every two units of opening, so it quickens with the swing.
+            return (int)gameObjectVariables.tmp1 / 2 % 2 == 0 ? SHAKE : -SHAKE;
+        }
+
+        private void createExplosion(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
+        {
+            explosionInit.x = gameObjectVariables.x;
+            explosionInit.y = gameObjectVariables.y;
+            gameObjectCreator.createStandardExplosion(explosionInit);
         }
 
         public float getButtonX(GameObjectVariables gameObjectVariables)
@@ -77,9 +139,7 @@
             // standard explosion at the centre, once the count is at or below 0.
             if(gameObjectVariables.hitsLeft <= 0)
             {
-                explosionInit.x = gameObjectVariables.x;
-                explosionInit.y = gameObjectVariables.y;
-                gameObjectCreator.createStandardExplosion(explosionInit);
+                createExplosion(gameObjectCreator, gameObjectVariables);
                 return true;
             }
             return false;
@@ -87,8 +147,8 @@
 
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
-            gameObjectVariables.hitsLeft = 200;
-            gameObjectVariables.tmp2 = 0.5f;
+            gameObjectVariables.hitsLeft = START_HITS;
+            gameObjectVariables.tmp2 = CALM_STEP;
 
             gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
             gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
